Activity deserialization ignores the type the caller asked for. If "Type" is absent or null, reading fails even when the caller requested one specific activity subclass. If "Type" names an unrelated activity, an object of the wrong class comes back. If two activities share a simple name, only one can ever be reached.

Let the requested type take part in the choice: use it when no name is given, never return something incompatible with it, and let it separate same-named activities. Missing and unknown names should keep raising KeyNotFoundException, with a readable message; an incompatible name should raise a JSON serialization error.

The target type comes from one lookup today: the value of "Type" goes into TypeMapRegistration and whatever is stored under it is handed to JsonConvert.DeserializeObject. The type the caller declared never enters that expression. That is harmless while everything is read as the base ActivityEvent, but the sources of CountryChangedActivity and LowReservoirChangedActivity both apply this converter through a JsonConverter attribute, so it is probably also invoked with a concrete subclass as the declared type. There the caller has already said what it wants, and the code does not listen.

Three weaknesses follow. A missing "Type" is replaced by the literal key "Type", which matches nothing unless a subclass happens to bear that name, so the indexer throws KeyNotFoundException. An explicit JSON null is worse: the token exists, its string value is null, and the dictionary throws ArgumentNullException about a key, which says nothing about the activity. And a name that is registered but belongs to another branch of the hierarchy is accepted without question, so the mistake only surfaces later, wherever the result is cast or assigned.

The registration adds a fourth. The dictionary is keyed by Type.Name and holds one Type per key, so of two subclasses with the same simple name in different namespaces the later one overwrites the earlier. Even a caller that declares the earlier one gets the later. To let the declared type decide, the map has to keep every type under a name. An ILookup built with ToLookup does this directly, and it keeps the enumeration order within each key, which matters for staying compatible.

I put the decision in one private method, ResolveActivityType, which takes the loaded object and the declared type. With no name, it returns the declared type if that is a non-abstract subclass of ActivityEvent. With a name, it takes the last registered type of that name that the declared type can hold. Choosing the last one preserves today's outcome for base-typed reads, because every registered subclass is assignable to ActivityEvent and the last enumerated one is what the dictionary retains now. Accepting namespace-qualified names in "Type" would also separate duplicates, but it would widen the data format, and the declared type gives the answer without that.

Take {"Type":null} read as CountryChangedActivity. Under the present lines the lookup key is null and ArgumentNullException comes out; under the new ones the name is null, the declared type is a subclass of ActivityEvent and, assuming it is not abstract, it becomes the target. Take {"Type":"LowReservoirChangedActivity"} read as CountryChangedActivity. Today the lookup finds the reservoir type and builds it; afterwards, provided the two are unrelated siblings, no candidate fits and a JsonSerializationException names both types.

Exceptions need some care, since somebody may be catching them. An unknown name still raises KeyNotFoundException, and so does a missing name when the declared type is the base or abstract; only the message becomes specific. An explicit null in that second situation moves from ArgumentNullException to KeyNotFoundException, because it now means the same as absence. The incompatible case gets JsonSerializationException because the name is known and the data simply does not suit the request. An empty string is still a name, and an unknown one, so it does not fall back to the declared type.

The final deserialization call keeps its text input and its SpecifiedSubclassConversion settings, so a resolved type is built as it is today. I still have to check that the contract resolver in those settings treats a declared subclass the same way whether it was found by name or by fallback; it receives the same Type object in both cases, so it probably does. The opening comment and the one on the registration keys also have to describe the new rule.

Tests should pin down a base-typed read by name, a subclass read with "Type" absent and with it null, a base-typed read with neither, an unknown name, and a sibling mismatch. A same-named pair in two namespaces would be worth covering too, but since registration only scans the assembly that holds ActivityEvent, such a pair would have to live there.

@@ -1,6 +1,7 @@
 /*
  * Deserializes JSON into concrete ActivityEvent subclasses: reflection maps each subclass's simple
- * name to its type, and ReadJson picks the target type from the object's "Type" property.
+ * name to the types bearing it, and ReadJson picks the target type from the object's "Type"
+ * property together with the type the caller declared.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,17 +15,16 @@
 {
     public class ActivityDeserializer : JsonConverter
     {
-        private static readonly Dictionary<string, Type> TypeMapRegistration = new Dictionary<string, Type>();
+        private static readonly ILookup<string, Type> TypeMapRegistration;
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new ActivityClassConverter() };
 
         static ActivityDeserializer()
         {
-            // Keys are Type.Name without namespace, so of two same-named subclasses only the last
-            // one enumerated stays.
-            foreach (var type in typeof(ActivityEvent).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ActivityEvent))))
-            {
-                TypeMapRegistration[type.Name] = type;
-            }
+            // Keys are Type.Name without namespace, so same-named subclasses share a key, in the
+            // order they are enumerated.
+            TypeMapRegistration = typeof(ActivityEvent).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(ActivityEvent)))
+                .ToLookup(type => type.Name);
         }
 
         public override bool CanWrite
@@ -50,9 +50,38 @@
 
             var item = JObject.Load(reader);
 
-            // A missing "Type" falls back to the key "Type", and an unregistered name throws
-            // KeyNotFoundException; {"Type":"Foo"} resolves only if a subclass named Foo exists.
-            return JsonConvert.DeserializeObject(item.ToString(), TypeMapRegistration[(item["Type"] ?? "Type").Value<string>()], SpecifiedSubclassConversion);
+            var targetType = ResolveActivityType(item, objectType);
+            return JsonConvert.DeserializeObject(item.ToString(), targetType, SpecifiedSubclassConversion);
+        }
+
+        private static Type ResolveActivityType(JObject item, Type objectType)
+        {
+            // Null both when "Type" is missing and when it is an explicit JSON null.
+            var typeName = item.Value<string>("Type");
+            if (typeName == null)
+            {
+                // Without a name, only a concrete declared subclass says what to build.
+                if (objectType.IsSubclassOf(typeof(ActivityEvent)) && !objectType.IsAbstract)
+                {
+                    return objectType;
+                }
+
+                throw new KeyNotFoundException("The activity has no \"Type\", and the declared type " + objectType.FullName + " does not determine one.");
+            }
+
+            if (!TypeMapRegistration.Contains(typeName))
+            {
+                throw new KeyNotFoundException("The activity type \"" + typeName + "\" is not a known ActivityEvent subclass.");
+            }
+
+            // Of several same-named subclasses that fit the declared type, the last one wins.
+            var targetType = TypeMapRegistration[typeName].LastOrDefault(candidate => objectType.IsAssignableFrom(candidate));
+            if (targetType == null)
+            {
+                throw new JsonSerializationException("The activity type \"" + typeName + "\" is not compatible with the declared type " + objectType.FullName + ".");
+            }
+
+            return targetType;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
